Calling Initialize again on a SecuritySafeCredential that has already run an exchange does not start a new one. The next GetNextToken behaves as a later round of the old exchange, and IsCompleted still reports the old result. Repeating GetNextToken after a failed first round also opens the credential again and loses track of what the failed attempt held.

Each Initialize should discard whatever came before, even if its package lookup then fails, and begin at the first round with IsCompleted false. A repeated first round should leave nothing behind. IsCompleted must stay readable after Release.

The root of this is that m_initialized carries the state of one exchange but is never taken back. Its comment says it turns true after the first successful GetNextToken round, makes AcquireCredentials return early and moves GetNextToken to the follow-up call. Release clears m_hasContext and m_hasCredential but not this flag, and Initialize goes straight to storing m_packageName and looking the package up.

Take an object that finishes one exchange, gets Release, and is then given Initialize with another user. Under the present lines m_initialized is still true and m_hasCredential is false. AcquireCredentials tests only m_initialized, so it returns without acquiring anything, and GetNextToken makes the follow-up call on a context that is already closed. The new user name never reaches a credential. With the new lines Initialize sets m_initialized to false, so AcquireCredentials goes on to acquire and the round takes the zbqrfakx branch.

IsCompleted has the same trouble. It stays true from the earlier exchange, so a caller that loops until completion would probably run no round at all the second time. I want it false as soon as Initialize starts. The tempting place to reset both values is Release, but a caller may well release the object first and look at IsCompleted afterwards, and that works today. So the two resets belong in Initialize, and Release leaves them alone.

Resetting flags in Initialize is not enough if the caller skipped Release. The output buffer, the identity block and the handles from the earlier exchange would simply be overwritten. Having Initialize call Release first deals with all of them through the code that already knows how to free them. On a fresh object that call does nothing, since every pointer is IntPtr.Zero and both handle flags are false. I put it ahead of the package lookup so that a failed lookup cannot leave the new package name beside the old credential. The price is that a failed Initialize also ends the earlier exchange, which is consistent with the caller having asked for a new one.

Calling Release from Initialize brings up one detail at its end. It frees the three strings in m_authIdentity when their pointers are not zero, yet leaves those pointers as they were, unlike m_expiryTime, which is zeroed after its block is freed. With Release followed by Initialize now an ordinary sequence, the second pass would free the same strings again. Zeroing each pointer after its FreeBSTR makes Release safe to repeat and matches how the rest of the method behaves.

The other half is a first round that fails partway. Suppose the credential is acquired and the round then fails. m_hasCredential is true but m_initialized is still false. When the caller tries GetNextToken again, the present guard lets AcquireCredentials through: m_expiryTime gets a new allocation over the old pointer, and the handle is presumably filled again over the open one. Release can then free only the last of each. With the guard also testing m_hasCredential, the same retry returns early and uses the credential that is already open.

I keep m_initialized in that guard instead of replacing it with m_hasCredential. After Release, m_hasCredential is false, and testing it alone would make a stray GetNextToken acquire a credential with no identity block, which is not what happens today. Testing both leaves that case as it is. There is also the smaller case where the credential call itself fails: m_hasCredential is false, so a retry must go through, but m_expiryTime already holds a block. Allocating only when the pointer is IntPtr.Zero covers it, because the size never varies.

A context can be left over in the same way, if a first round gets as far as setting m_hasContext and then fails before m_initialized turns true. The retry goes to the zbqrfakx branch again and has m_contextHandle filled anew. I close any such context just before that call. Since Release needs exactly the same steps, I move them into a small private CloseContext and call it from both places. Release still closes the context before the credential.

I considered tearing everything down whenever a round throws, but that would also discard the credential and force a retry to acquire it again, and it would change what happens when a later round fails. Later rounds keep their present path here, because the new cleanup sits only in the first-round branch.

A test with a real local package should run an exchange, call Release, check that IsCompleted keeps its value, then call Initialize and check that it is false and that GetNextToken with no input yields an opening token. The same should hold when Release is skipped between the two. Calling Release twice in a row after explicit credentials should be harmless. The failed first round is harder to provoke without a stub for the native calls, so that path probably needs careful review instead.

@@ -28,8 +28,9 @@
         private bool m_hasCredential;
         private bool m_hasContext;
         /// <summary>
-        /// Becomes true after the first successful GetNextToken round. It makes AcquireCredentials
-        /// return early and switches GetNextToken to the follow-up call.
+        /// Becomes true after the first successful GetNextToken round, and false again when
+        /// Initialize starts a new exchange. It makes AcquireCredentials return early and switches
+        /// GetNextToken to the follow-up call.
         /// </summary>
         private bool m_initialized;
         private zwvtxlfo.zewjukyx m_credentialHandle = new zwvtxlfo.zewjukyx();
@@ -61,10 +62,16 @@
         /// <summary>
         /// Must run before GetNextToken, because it sets the package name and the output buffer
         /// that GetNextToken relies on. A failed package lookup throws Win32Exception with the
-        /// returned code.
+        /// returned code. Anything left from an earlier exchange on this object is discarded first,
+        /// so the next GetNextToken is always a first round.
         /// </summary>
         public void Initialize(string packageName, string username, string password)
         {
+            Release();
+            // Release keeps these two values, so that IsCompleted can still be read after it.
+            m_initialized = false;
+            IsCompleted = false;
+
             m_packageName = packageName;
             IntPtr packageInfo = IntPtr.Zero;
             int error = 0;
@@ -139,10 +146,14 @@
 
         private void AcquireCredentials()
         {
-            if (m_initialized)
+            // When a first round failed after this point, the credential is still open and is
+            // used again by the retry.
+            if (m_initialized || m_hasCredential)
                 return;
 
-            m_expiryTime = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zwvtxlfo.zewjukyy)) * 2);
+            // A failed credential call leaves the block allocated for the next attempt.
+            if (m_expiryTime == IntPtr.Zero)
+                m_expiryTime = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zwvtxlfo.zewjukyy)) * 2);
 
             int token;
 
@@ -232,6 +243,10 @@
                 }
                 else
                 {
+                    // A first round that failed late may have left a context behind. Close it
+                    // before the handle is filled again.
+                    CloseContext();
+
                     token = zwvtxlfo.zbqrfakx(ref m_credentialHandle, IntPtr.Zero, IntPtr.Zero, attrs,
                                                 0, zwvtxlfo.zjnsvdjg, IntPtr.Zero, 0, ref m_contextHandle, ptr2,
                                                 ref contextAttrs, m_expiryTime);
@@ -311,27 +326,45 @@
                 m_expiryTime = IntPtr.Zero;
             }
 
+            CloseContext();
+
+            if (m_hasCredential)
+            {
+                zwvtxlfo.zbqrfalb(ref m_credentialHandle);
+                m_hasCredential = false;
+            }
+
+            // The BSTR pointers are zeroed as well, because Initialize runs Release again before
+            // each new exchange.
+            if (m_authIdentity.zjbajxxg != IntPtr.Zero)
+            {
+                Marshal.FreeBSTR(m_authIdentity.zjbajxxg);
+                m_authIdentity.zjbajxxg = IntPtr.Zero;
+            }
+
+            if (m_authIdentity.zjbajxxi != IntPtr.Zero)
+            {
+                Marshal.FreeBSTR(m_authIdentity.zjbajxxi);
+                m_authIdentity.zjbajxxi = IntPtr.Zero;
+            }
+
+            if (m_authIdentity.zjbajxxk != IntPtr.Zero)
+            {
+                Marshal.FreeBSTR(m_authIdentity.zjbajxxk);
+                m_authIdentity.zjbajxxk = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Closes the context handle if one is open.
+        /// </summary>
+        private void CloseContext()
+        {
             if (m_hasContext)
             {
                 zwvtxlfo.zbqrfala(ref m_contextHandle);
                 m_hasContext = false;
             }
-
-            if (m_hasCredential)
-            {
-                zwvtxlfo.zbqrfalb(ref m_credentialHandle);
-                m_hasCredential = false;
-            }
-
-            // The BSTR pointers in m_authIdentity are not zeroed after being freed here.
-            if (m_authIdentity.zjbajxxg != IntPtr.Zero)
-                Marshal.FreeBSTR(m_authIdentity.zjbajxxg);
-
-            if (m_authIdentity.zjbajxxi != IntPtr.Zero)
-                Marshal.FreeBSTR(m_authIdentity.zjbajxxi);
-
-            if (m_authIdentity.zjbajxxk != IntPtr.Zero)
-                Marshal.FreeBSTR(m_authIdentity.zjbajxxk);
         }
     }    
 }
